A report whose DefaultView attribute names a view that is not in the file cannot be loaded at all, so a tool cannot even open it to pick another default. Let callers opt in to loading such a report without a default view. Loading stays strict unless they ask.

Once the views are read, the id from the DefaultView attribute is looked up among them, and if nothing matches, AdhocError.Throw is called with "Can not find default view. Id=" and the id. The views themselves have already been added to the product by then, so the only thing wrong is one dangling pointer. Being strict is right for a viewer, but a designer or repair tool needs the report in hand to fix that pointer, and today it has no way to say so.

I want a switch on the deserializer, off by default and set before DeSerialize. With it on, an unmatched id leaves the default view null. I prefer null to picking the first view: a report without the DefaultView attribute already ends up with a null default, so callers have that state to deal with anyway, and silently choosing a view would hide the damage. A setter also suits better than another constructor argument, since the class can be built from either an element or a file path and each form would need its own variant.

Take a report holding only v1 with DefaultView="v2". Today the lookup gives null and the load fails with the id v2. With the switch on, the same input gets past the check and SetDefaultView receives null, while v1 stays in the report. With DefaultView="v1" the lookup succeeds and v1 becomes the default whichever way the switch is set. Existing callers construct the object and call DeSerialize directly, so they keep the strict behaviour.

The comment above the lookup says that an unknown id throws, which becomes true only for the strict case, so it has to be reworded. A caller that opts in cannot tell from the null alone whether the attribute was absent or wrong; I accept that, as both call for choosing a default. Tests should pin down three things: v2 against v1 still throws by default, it loads with v1 present and a null default when allowed, and a valid id is still honoured when allowed. A default theme that cannot be found is a separate matter, probably settled later when references are resolved, and I leave it alone.

@@ -20,6 +20,7 @@
         private P5AdhocReport product;
         private XmlElement xml;
         private string xmlFile;
+        private bool missingDefaultViewAllowed = false;
         /// <summary>
         /// Shared with every nested deserializer, which append to it; it is never cleared, so a
         /// second DeSerialize call adds to the resolvers left from the first.
@@ -49,6 +50,15 @@
         public P5AdhocReport GetProduct()
         {
             return product;
+        }
+
+        /// <summary>
+        /// Call before DeSerialize. When true, a DefaultView id that names no loaded view leaves
+        /// the report without a default view instead of failing the load. False by default.
+        /// </summary>
+        public void SetMissingDefaultViewAllowed(bool missingDefaultViewAllowed)
+        {
+            this.missingDefaultViewAllowed = missingDefaultViewAllowed;
         }
 
         public void DeSerialize()
@@ -102,14 +112,16 @@
             }
             P5AdhocView defaultView;
             // A missing DefaultView attribute leaves the default null; an id that names no loaded
-            // view throws, e.g. DefaultView="v2" when only v1 was read.
+            // view throws, e.g. DefaultView="v2" when only v1 was read, unless the caller has
+            // allowed a missing default view.
             if(defaultViewId != null)
             {
                 defaultView = product.GetViews().GetById(defaultViewId);
-                if(defaultView == null)
+                if(defaultView == null && !missingDefaultViewAllowed)
                 {
                     AdhocError.Throw("Can not find default view. Id=", defaultViewId);
                 }
+                // Null here only when a missing default view is allowed.
                 product.SetDefaultView(defaultView);
             }
             browser.Pop();
